A weapon today only stores numbers: `Ammo` is a bare public field and `Rate` is a value nobody on the weapon acts on. Whoever fires a weapon has to check the unlock state, check that ammo is left, keep its own timer for the fire rate and decrement the ammo, separately for every weapon. Nothing stops ammo being taken below zero by a bad pickup, and nothing remembers how much a weapon started with. Each weapon should answer for itself whether it can fire now, spend a round when it fires, take pickups safely and be refilled to its starting load.

Right now the abstract `Weapon` holds `Ammo`, `BulletSpeed`, `BulletType`, `Rate` and `State`, plus the unlock logic backed by PlayerPrefs. The unlock part is the only behaviour it has. The rest is plain data that each subclass constructor fills in, such as `Rate = 0.2f` for the AK or `Rate = 4f` for the bazooka. `Rate` reads like a cooldown in seconds between shots, but the weapon never compares it with anything. So the cooldown, the ammo check and the ammo decrement all have to live in whatever fires the weapon, and that is probably the shooting component, which keeps a list of these weapons.

This is a gap in the weapon's own job. The weapon is the only object that knows its rate, its ammo and whether it is unlocked, so it is the natural place to combine them. If every caller combines them by hand, one caller that forgets `IsUnlocked` or forgets the cooldown gives a weapon that fires when it should not. I want the weapon to own its firing state: a check for whether it can fire at a given time, and a single operation that fires if allowed. That operation spends one round and starts the cooldown.

For the cooldown I add a private `lastShotTime` that starts at `float.NegativeInfinity`. `IsReady(time)` returns `time - lastShotTime >= Rate`. With the infinite start, the very first shot is always ready, whatever `Rate` is, and I need no separate "has fired" flag. The caller passes the time in, typically `Time.time`, instead of the weapon reading Unity's clock. That keeps `Weapon` a plain class, so tests can drive it with chosen numbers and need no running scene.

`CanFire(time)` is `IsUnlocked && HasAmmo && IsReady(time)`, and `HasAmmo` is `Ammo > 0`. It goes through the virtual `IsUnlocked`, so `WeaponShootgun` keeps its override that always returns true, and the shotgun can fire regardless of what is stored under its `"NONE"` key. The other weapons still go through `CheckUnlocked` and its cache, so a locked AK refuses to fire. `TryFire(time)` returns false and changes nothing when `CanFire` is false. Otherwise it decrements `Ammo`, records `time` as `lastShotTime` and returns true. A rejected attempt does not restart the cooldown, and that matters: a player holding the trigger should fire as soon as the rate allows, not be pushed back by every rejected frame.

Here is an example. Take a fresh `WeaponAK(20)` that is unlocked. Today, calling code that wants to fire at time 1.0 and again at 1.1 has to track the 0.2 interval itself, and the weapon just shows `Ammo` 20 until someone writes to it. With the new lines, `TryFire(1.0f)` returns true and leaves `Ammo` at 19. `TryFire(1.1f)` returns false because 0.1 is less than 0.2, and `Ammo` stays 19. `TryFire(1.25f)` returns true and `Ammo` drops to 18. I avoid pinning a test to exactly 1.2, since float subtraction at the boundary can land a hair on either side of 0.2.

A second example is a `WeaponGlock(1)`. The first `TryFire(0f)` succeeds and leaves `Ammo` at 0. Every later call, however far apart, returns false, because `HasAmmo` is false. Ammo can therefore never be driven below zero through the firing path. `Ammo` stays a public field because existing code probably assigns it directly, but the new path respects the floor.

Pickups need a safe entry point too. `AddAmmo(amount)` ignores zero and negative amounts, so a pickup can only ever add rounds. I considered a per-weapon maximum, but nothing in the current numbers suggests one. Inventing caps would be arbitrary, and it would also change what a big pickup does today. Refilling is different: there is a real, existing number to return to, which is the ammo the weapon was constructed with. Right now that value is written into `Ammo` and then lost as soon as `Ammo` changes.

To keep that number I give `Weapon` a protected constructor taking `ammo`. It sets both `Ammo` and a new `StartingAmmo`, which has a public getter and a private setter. Each of the six subclass constructors chains to it with `: base(ammo)` and drops its own `Ammo = ammo;` line. The alternative was to add a `StartingAmmo = ammo;` line in every subclass next to the existing assignment. That spreads the same pair of lines six times, and a future weapon could set one value and forget the other. Routing the value through the base constructor makes it impossible to construct a weapon without both.

`Refill()` sets `Ammo` to `Mathf.Max(Ammo, StartingAmmo)`. So a weapon that has spent rounds goes back to its starting load, while one that gathered extra rounds from pickups is not cut down. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The constructors keep their signatures and defaults: 20 for most weapons and 999 for the bazooka, so the bazooka's comment stays true. The shooting code builds weapons with calls such as `new WeaponAK(AKAmmo)` and `new WeaponBazooka(999)`, and those compile and produce the same `Ammo` as before. Field order inside a constructor does not matter here, because the assignments are independent, so the UZI, which used to set `Ammo` before `BulletSpeed`, ends in the same state. Since `Weapon` now has only a constructor that takes a value, any subclass declared elsewhere would have to call `base(...)`. The weapons are probably all in this file, but that still has to be checked.

I also extend the class summary so it says that a weapon tracks its ammo and its cooldown, not only its unlock state. The new members get short summaries in the style of the existing ones, explaining the negative-infinity start and the rule that rejected shots change nothing. No PlayerPrefs key or stored value changes. The unlock handling stays exactly as it is, and so do `Unlock`, `CheckUnlocked` and the shotgun override.

Tests should pin down several things. The first shot of a fresh, unlocked weapon is accepted at any time. A second shot inside `Rate` is rejected and leaves `Ammo` alone, and one after `Rate` is accepted. A locked weapon is rejected even with ammo and no cooldown, while a `WeaponShootgun` fires regardless of PlayerPrefs. At zero ammo, `TryFire` keeps returning false. `AddAmmo` with a negative value leaves `Ammo` unchanged. `Refill` restores `StartingAmmo` after firing and keeps any surplus gathered from pickups. `StartingAmmo` equals the constructor argument, including the bazooka's default of 999.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for all weapons. The unlock state is kept in PlayerPrefs under NameUnlocked and cached
-    /// per instance.
+    /// per instance. Each weapon also tracks its own ammo and the cooldown between shots set by
+    /// Rate, so callers can ask it whether it can fire instead of checking each part themselves.
     /// </summary>
     public abstract class Weapon
     {
@@ -14,6 +15,19 @@
         /// reads use the cache.
         /// </summary>
         private bool? isUnlocked;
+        /// <summary>
+        /// Time of the last accepted shot. Negative infinity means no shot has been fired yet, so
+        /// the first shot is never held back by Rate.
+        /// </summary>
+        private float lastShotTime = float.NegativeInfinity;
+        /// <summary>
+        /// Every weapon starts with the ammo passed to its constructor, which Refill later restores.
+        /// </summary>
+        protected Weapon(int ammo)
+        {
+            Ammo = ammo;
+            StartingAmmo = ammo;
+        }
 
         public float BulletSpeed;
         public int BulletType;
@@ -45,27 +59,78 @@
         public string NameUnlocked { get; protected set; }
         public float Rate { get; set; }
         public States2 State { get; protected set; }
+        /// <summary>
+        /// The ammo the weapon was created with. Refill tops Ammo back up to this amount.
+        /// </summary>
+        public int StartingAmmo { get; private set; }
+        public bool HasAmmo => Ammo > 0;
+        /// <summary>
+        /// True once at least Rate seconds have passed since the last accepted shot. The time is
+        /// passed in by the caller, for example Time.time.
+        /// </summary>
+        public bool IsReady(float time)
+        {
+            return time - lastShotTime >= Rate;
+        }
+        /// <summary>
+        /// A weapon can fire when it is unlocked, has ammo left and is no longer cooling down.
+        /// </summary>
+        public bool CanFire(float time)
+        {
+            return IsUnlocked && HasAmmo && IsReady(time);
+        }
+        /// <summary>
+        /// Fires one shot if CanFire allows it: one round is spent and the cooldown starts at the
+        /// given time. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TryFire(float time)
+        {
+            if (!CanFire(time))
+            {
+                return false;
+            }
+            Ammo--;
+            lastShotTime = time;
+            return true;
+        }
+        /// <summary>
+        /// Adds picked up ammo. Zero or negative amounts are ignored, so a pickup can never take
+        /// rounds away.
+        /// </summary>
+        public void AddAmmo(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            Ammo += amount;
+        }
+        /// <summary>
+        /// Restores the starting ammo. Ammo above that amount, gathered from pickups, is kept.
+        /// </summary>
+        public void Refill()
+        {
+            Ammo = Mathf.Max(Ammo, StartingAmmo);
+        }
     }
     class WeaponAK : Weapon
     {
-        public WeaponAK(int ammo = 20)
+        public WeaponAK(int ammo = 20) : base(ammo)
         {
             NameUnlocked = "AKUNLOCKED";
             BulletSpeed = 25f;
             BulletType = 1;
-            Ammo = ammo;
             Rate = 0.2f;
             State = States2.ak_shoot;
         }
     }
     class WeaponGlock : Weapon
     {
-        public WeaponGlock(int ammo = 20)
+        public WeaponGlock(int ammo = 20) : base(ammo)
         {
             NameUnlocked = "GLOCKUNLOCKED";
             BulletSpeed = 20f;
             BulletType = 1;
-            Ammo = ammo;
             Rate = 0.4f;
             State = States2.glock_shoot;
         }
@@ -77,34 +142,31 @@
         /// stored under its key.
         /// </summary>
         public override bool IsUnlocked => true;
-        public WeaponShootgun(int ammo = 20)
+        public WeaponShootgun(int ammo = 20) : base(ammo)
         {
             NameUnlocked = "NONE";
             BulletSpeed = 50f;
             BulletType = 3;
-            Ammo = ammo;
             Rate = 1.2f;
             State = States2.shotgun_shoot;
         }
     }
     class WeaponSnipe : Weapon
     {
-        public WeaponSnipe(int ammo = 20)
+        public WeaponSnipe(int ammo = 20) : base(ammo)
         {
             NameUnlocked = "SNIPEUNLOCKED";
             BulletSpeed = 40f;
             BulletType = 4;
-            Ammo = ammo;
             Rate = 1f;
             State = States2.snipe_shoot;
         }
     }
     class WeaponUZI : Weapon
     {
-        public WeaponUZI(int ammo = 20)
+        public WeaponUZI(int ammo = 20) : base(ammo)
         {
             NameUnlocked = "UZIUNLOCKED";
-            Ammo = ammo;
             BulletSpeed = 20f;
             BulletType = 5;
             Rate = 0.15f;
@@ -116,12 +178,11 @@
         /// <summary>
         /// The default ammo is 999 here, against 20 for the other weapons.
         /// </summary>
-        public WeaponBazooka(int ammo = 999)
+        public WeaponBazooka(int ammo = 999) : base(ammo)
         {
             NameUnlocked = "BAZOOKAUNLOCKED";
             BulletSpeed = 25f;
             BulletType = 1;
-            Ammo = ammo;
             Rate = 4f;
             State = States2.chill;
         }
